The class comment promises that the three ways Windows starts the saver each go through Program.Main, but the settings dialog test never calls Main: it builds SettingsForm itself. The "/c" path is therefore untested. The saver test only starts Main with no arguments, never with the "/s" that Windows passes. The preview test only tries one host area of 320 by 240, so a smaller preview box is never checked. The tests should exercise each start-up path the way Windows uses it, including a smaller preview area, and share the credits check.

The file drives the saver end to end. A small Background helper runs a body on its own thread and keeps anything it throws, so EndsWithin can assert both that the thread finished in time and that it threw nothing. StartMain uses that helper to invoke the assembly's entry point with whatever arguments it is given. The three facts each cover one start-up path, which matches the class comment's claim that they go through Program.Main under Xvfb.

Only two of the three do. SettingsDialogShowsTheCreditsAndClosesOnOk constructs a SettingsForm directly and runs it with Application.Run. That checks the form's contents and its OK button, which is worth keeping. It says nothing about whether Main, given "/c", opens that dialog and returns once it closes. If the argument parsing in Program broke for "/c", every test here would still pass.

The saver test has a similar gap. StartMain() with no arguments is one way the saver starts, and Program probably treats it the same as "/s". Windows normally passes "/s" explicitly, though, and that path is never taken. The preview test passes "/p" with a handle, which is the real form of that call. Its area is fixed at 320 by 240, so nothing shows that the saver follows the host area when the area is smaller than the one it was tried with.

I want to close these gaps without weakening anything that is already checked. The direct SettingsForm test stays, including its Assert.True(form.IsDisposed). Next to it goes a new fact that starts Main with "/c", finds the dialog that Main opens, reads the credits, presses OK, and then requires Main to end within 10000 milliseconds. I do not add a disposed assertion to the new test. Whether the form ends up disposed depends on whether Program shows it with Application.Run or ShowDialog, and that still has to be checked. A test that guessed would be fragile for the wrong reason.

The hard part of the "/c" test is reaching a form that another thread created. Application.OpenForms is a single application-wide collection, so the test thread can poll it for a SettingsForm. Two details matter. First, the collection can change while it is being enumerated, because Main's thread adds the form as its handle is created. So the lookup catches InvalidOperationException and simply looks again on the next round. Second, Button.PerformClick does nothing unless the button can be selected, and that requires the form to be visible. So the helper waits until the form has a handle and reports Visible before it returns it. It polls every 100 milliseconds up to a limit and returns null if nothing turns up. The test then asserts NotNull, so a missing dialog fails clearly instead of throwing a NullReferenceException.

Once the form is found, reading the control texts and clicking OK has to happen on the form's own thread. form.Invoke with an Action does that, and the text is captured into a local before the click. I considered hooking the Shown event from the test thread instead. By the time the test finds the form it may already have been shown, so the event could be missed. Polling for visibility and then invoking avoids that race.

The credits check is now needed twice. So the foreach over Program.Title, Subtitle, the four credit lines, SeeAlso and Copyright moves into a small assertion helper. The string.Join of the control texts moves into its own helper too. The original test then calls both, with the same lines checked in the same order. Nothing about that check gets looser. The new test simply runs the identical list against what Main's dialog shows.

For the saver, the fact becomes a theory with two cases: null, meaning no arguments, and "/s". The body starts Main with an empty argument list when the argument is null and with that single argument otherwise. All the rest is unchanged. The pointer starts at 100,100, the test waits 8000 milliseconds, compares yaw, pitch and roll taken 500 milliseconds apart, moves the pointer to 200,200, and expects Main to end within 5000 milliseconds. Under the present code only the no-argument run happens. Under the new code xunit runs the body twice, and the "/s" run must show the same behaviour. I keep to the lower-case form because Program probably compares against that, and adding an upper-case case would assert something I have not confirmed.

The preview fact becomes a theory over the area's width and height. Today the host's client size is 360 by 280 and the panel sits at 20,20 with size 320 by 240. In the new form the client size is computed as width plus 40 by height plus 40. With the inputs 320 and 240 that gives exactly the old 360 by 280 and the old bounds, so the existing case is unchanged. The second case uses 152 by 112. That gives a client area of 192 by 152, which should stay above the minimum size Windows imposes on a captioned form, and a panel at 20,20 of 152 by 112. The loop still waits up to 100 rounds of 100 milliseconds for the saver window's rectangle to match the panel's, and the final Assert.Equal compares the two rectangles. So the smaller case fails if the saver keeps a fixed size or ignores the host's size.

There is one shared-state concern. Program.screenSaver is a static field, so one test's saver can still be referenced after it ends. RunningSaver already guards against that by treating a disposed window as no saver, and the new "/c" test does not read that field at all. The settings test never touches the saver, and the theory cases each start their own Main and wait for it to end before returning. A leftover saver from one case therefore should not be mistaken for the next one's, provided xunit runs the cases of this class one after another, which it does by default for a single class.

Beyond the three new helpers, no new calls appear. OpenForms, OfType, FirstOrDefault and Invoke come from namespaces the file already imports: System.Linq, System.Windows.Forms and System. Theory and InlineData come from Xunit. No using directive has to change. The class comment's claim that each path goes through Program.Main becomes true with the new "/c" test. I extend the comment to say that the dialog is also checked on its own, since the direct test remains.

What the tests pin down, taken together, is this. Main with "/c" shows a dialog carrying every credit line and returns when OK is pressed. Main with nothing or with "/s" keeps the fighter manoeuvring and ends when the pointer moves. Main with "/p" fills the host area exactly, at the standard size and at a smaller one, and ends when that area is hidden.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// The three ways Windows starts the saver, each through Program.Main, under Xvfb.
+    /// The settings dialog is also checked on its own.
     /// </summary>
     public class JobTests
     {
@@ -62,6 +63,44 @@
             return rectangle;
         }
 
+        /// <summary>
+        /// Waits for a visible form of the given type, opened on any thread, or gives null.
+        /// </summary>
+        static T OpenForm<T>(int milliseconds) where T : Form
+        {
+            for (int waited = 0; waited < milliseconds; waited += 100)
+            {
+                T form = null;
+                try
+                {
+                    form = Application.OpenForms.OfType<T>().FirstOrDefault();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The collection changed while being read; look again.
+                }
+                if (form != null && form.IsHandleCreated && form.Visible)
+                {
+                    return form;
+                }
+                Thread.Sleep(100);
+            }
+            return null;
+        }
+
+        static string Credits(Form form)
+        {
+            return String.Join("\n", form.Controls.Cast<Control>().Select(control => control.Text));
+        }
+
+        static void AssertShowsTheCredits(string shown)
+        {
+            foreach (string line in new[] { Program.Title, Program.Subtitle, Program.CreditsLine1, Program.CreditsLine2, Program.CreditsLine3, Program.CreditsLine4, Program.SeeAlso, Program.Copyright })
+            {
+                Assert.Contains(line, shown);
+            }
+        }
+
         [Fact]
         public void SettingsDialogShowsTheCreditsAndClosesOnOk()
         {
@@ -72,25 +111,42 @@
                 form = new SettingsForm();
                 form.Shown += delegate
                 {
-                    shown = String.Join("\n", form.Controls.Cast<Control>().Select(control => control.Text));
+                    shown = Credits(form);
                     ((Button)form.AcceptButton).PerformClick();
                 };
                 Application.Run(form);
             });
 
             dialog.EndsWithin(10000);
-            foreach (string line in new[] { Program.Title, Program.Subtitle, Program.CreditsLine1, Program.CreditsLine2, Program.CreditsLine3, Program.CreditsLine4, Program.SeeAlso, Program.Copyright })
-            {
-                Assert.Contains(line, shown);
-            }
+            AssertShowsTheCredits(shown);
             Assert.True(form.IsDisposed);
         }
 
         [Fact]
-        public void SaverKeepsFlyingAndEndsWhenThePointerMoves()
+        public void SettingsDialogStartedByMainShowsTheCreditsAndEndsOnOk()
+        {
+            Background settings = StartMain("/c");
+
+            SettingsForm form = OpenForm<SettingsForm>(10000);
+            Assert.NotNull(form);
+            string shown = null;
+            form.Invoke((Action)(() =>
+            {
+                shown = Credits(form);
+                ((Button)form.AcceptButton).PerformClick();
+            }));
+
+            settings.EndsWithin(10000);
+            AssertShowsTheCredits(shown);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("/s")]
+        public void SaverKeepsFlyingAndEndsWhenThePointerMoves(string argument)
         {
             Cursor.Position = new Point(100, 100);
-            Background saver = StartMain();
+            Background saver = argument == null ? StartMain() : StartMain(argument);
 
             // The first manoeuvre, a half turn, ends after about 200 frames; the next ones start
             // from changed(), so the fighter goes on turning, rolling or climbing.
@@ -105,13 +161,15 @@
             saver.EndsWithin(5000);
         }
 
-        [Fact]
-        public void PreviewRunsInsideTheHostWindowAndEndsWhenItIsHidden()
+        [Theory]
+        [InlineData(320, 240)]
+        [InlineData(152, 112)]
+        public void PreviewRunsInsideTheHostWindowAndEndsWhenItIsHidden(int width, int height)
         {
             Form host = new Form();
-            host.ClientSize = new Size(360, 280);
+            host.ClientSize = new Size(width + 40, height + 40);
             Panel area = new Panel();
-            area.SetBounds(20, 20, 320, 240);
+            area.SetBounds(20, 20, width, height);
             host.Controls.Add(area);
             host.Show();
             Application.DoEvents();
